Entities with a composite primary key cannot be read or deleted by key through this service. Get and Delete take one key value and always pass it to the lookup as the only key part. A two-part key therefore fails, even when both parts are packed into an array.

Callers need a way to fetch or delete such rows by supplying every key value, in the order the model declares them. It should behave the same as today: a missing row gives null or false. The existing single-key calls, and any call that passes null, must keep working exactly as now.

Both keyed operations build their lookup the same way. Get<TKey> and Delete<TKey> each create a context and call FindAsync with new object[] { key }. FindAsync matches the values in that array against the parts of the primary key, so a lone key value only fits an entity whose key has one property. The comment in Delete<TKey> already admits this limit. The class has no other way to reach a row by key, so a model with a two-part key gets no keyed access at all. The only fallbacks are Query or the streaming Get with a hand-written predicate.

Packing the parts into an array does not help today. Take a line entity keyed by (OrderId, LineNo) and a call of Get(new object[] { 7, 2 }). TKey is inferred as object[], and the method wraps it again as new object[] { thatArray }. FindAsync then sees one value, which is itself an array, for a key that expects two. It throws instead of finding the row. Delete(new object[] { 7, 2 }) is resolved the same way: for a concrete T, the non-generic Delete(T entity) is not applicable, so Delete<TKey> is chosen with TKey inferred as object[] and wraps the array again. FindAsync then throws for the same reason. Neither path treats the values as key parts.

The obvious fix is an overload named Get and Delete that takes object[] keyValues. Overload resolution would prefer it over the generic version for an array argument. It would clash with what the class already has, though. Get already has an overload taking a nullable expression, and a call of Get(null) resolves to it today because TKey cannot be inferred from null. A second Get with a reference-type first parameter would make that call ambiguous. Delete(null) has the same problem against Delete(T entity). Both calls are legitimate today, so I use distinct names instead: GetByKeyValues and DeleteByKeyValues, each taking object[] keyValues and the usual optional cancellation token. Callers have to name these methods, so the names are part of the task.

To avoid two copies of each lookup, Get<TKey> and Delete<TKey> now forward to the new methods with new object[] { key }. That is exactly the array they build today. With one implementation per operation, the single-key and composite paths cannot drift apart. The generic methods no longer need to be async, because they just return the task from the new method. Their signatures, Task<T?> and Task<bool>, stay as they are, so the interface they implement is still satisfied. Nothing in them could throw before the forwarded call, so returning the task directly changes no visible behaviour.

Inside the new methods, the code is the old body with keyValues passed straight to FindAsync. DeleteByKeyValues keeps the not-null branch, the Remove, the SaveChangesAsync and the false for a missing row exactly as they are. GetByKeyValues returns whatever FindAsync yields, which is null when no row matches. I add one check: a null keyValues raises ArgumentNullException naming the parameter, in the same spirit as the constructor check. Because the methods are async, that exception surfaces on the returned task rather than synchronously. That matches how any other failure in these methods reaches the caller.

I do not validate the count or types of the key values myself. FindAsync already checks them against the model's key and throws when they do not match. Copying that logic here would only risk disagreeing with the model. The comment on the delete path says so, which replaces the old comment about single-part keys that would otherwise be false for the new method. The comment on Delete<TKey> keeps the single-part note and points composite keys at the new method.

Here are two examples under the new lines. For the line entity, GetByKeyValues(new object[] { 7, 2 }) hands FindAsync two values and returns the stored row, or null if there is none. DeleteByKeyValues with the same array returns true after removing it, and false on a second call. For a plain entity with an int key, Get(5) still produces FindAsync(new object[] { 5 }) and returns the same result as before. Delete(5) still returns true once and false afterwards, which is what the existing tests assert with item.Id.

The class summary says each operation creates and disposes its own context. I extend it with a sentence on composite keys, so someone reading the type learns where keyed access for such models lives. Query, the streaming Get and both Update and Delete(T entity) are untouched. The entity-based Delete already works for composite keys, because Attach reads the key from the instance.

Existing callers stay unaffected. The example program only calls Create. The tests call Get with an int, Get() without arguments, Query, Update and both Delete overloads. None of those calls can bind to a method with a new name. Get() cannot pick up anything new either, because the new methods require keyValues. A call that passes null to Get or Delete resolves exactly as before.

A test should use a small entity configured with a two-part key. It should create a row and read it back through GetByKeyValues with the parts in declared order. It should assert null for a key with a wrong second part. It should delete through DeleteByKeyValues and assert true, then false on a repeat and a zero count from Query. Another case should pin down that a null array faults the task with ArgumentNullException. A last case should check that passing the wrong number of values still throws from FindAsync rather than quietly returning null.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Each operation creates and disposes its own DbContext, so the entities it returns are not
     /// tracked by any context afterwards.
+    /// Entities with a composite primary key are read and deleted by key through
+    /// <see cref="GetByKeyValues"/> and <see cref="DeleteByKeyValues"/>.
     /// </summary>
     public class DataService<T> : IDataService<T>
         where T : class
@@ -34,14 +36,29 @@
             return entry.Entity;
         }
 
-        public async Task<bool> Delete<TKey>(TKey key, System.Threading.CancellationToken cancellationToken = default)
+        public Task<bool> Delete<TKey>(TKey key, System.Threading.CancellationToken cancellationToken = default)
         {
+            // The key is passed as the only key value, so this fits entities with a single-part
+            // primary key. Entities with a composite key use DeleteByKeyValues.
+            return this.DeleteByKeyValues(new object[] { key }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Deletes the entity whose primary key matches <paramref name="keyValues"/>, given in the
+        /// order the key properties are declared in the model.
+        /// </summary>
+        public async Task<bool> DeleteByKeyValues(object[] keyValues, System.Threading.CancellationToken cancellationToken = default)
+        {
+            if (keyValues is null)
+            {
+                throw new ArgumentNullException(nameof(keyValues));
+            }
+
             using var context = this.dbContextFactory.CreateDbContext();
 
-            // The key is passed as the only key value, so this fits entities with a single-part
-            // primary key. When no row has that key, nothing is written and the method returns
-            // false.
-            T? dbEntity = await context.Set<T>().FindAsync(new object[] { key }, cancellationToken).ConfigureAwait(false);
+            // A count or type that does not match the primary key makes FindAsync throw. When no
+            // row has that key, nothing is written and the method returns false.
+            T? dbEntity = await context.Set<T>().FindAsync(keyValues, cancellationToken).ConfigureAwait(false);
 
             if (dbEntity is not null)
             {
@@ -69,10 +86,26 @@
             return (result > 0);
         }
 
-        public async Task<T?> Get<TKey>(TKey key, System.Threading.CancellationToken cancellationToken = default)
+        public Task<T?> Get<TKey>(TKey key, System.Threading.CancellationToken cancellationToken = default)
         {
+            // The key is passed as the only key value, so this fits entities with a single-part
+            // primary key. Entities with a composite key use GetByKeyValues.
+            return this.GetByKeyValues(new object[] { key }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets the entity whose primary key matches <paramref name="keyValues"/>, given in the
+        /// order the key properties are declared in the model, or null when there is none.
+        /// </summary>
+        public async Task<T?> GetByKeyValues(object[] keyValues, System.Threading.CancellationToken cancellationToken = default)
+        {
+            if (keyValues is null)
+            {
+                throw new ArgumentNullException(nameof(keyValues));
+            }
+
             using var context = this.dbContextFactory.CreateDbContext();
-            return await context.Set<T>().FindAsync(new object[] { key }, cancellationToken).ConfigureAwait(false);
+            return await context.Set<T>().FindAsync(keyValues, cancellationToken).ConfigureAwait(false);
         }
 
         public async IAsyncEnumerable<T> Get(Expression<Func<T, bool>>? expression = default)
